When the private copy of the site fails to come up, the test host carries on as if nothing happened. A failed copy of the site folder or a start.sh that exits with an error is ignored. If tokens.aspx never answers 400, the constructor still returns after about two minutes of polling. Every test in the "Site" collection then fails with unrelated connection or fault errors, and the copied folder and any half-started processes are left behind. Startup failures should stop the run at once with a message that says what went wrong, and should clean up after themselves.

Today the constructor does three things and checks none of them. It copies the repository's site folder with cp and only waits for the process. It runs start.sh through Start, which reads standard output to the end, waits for exit and throws the output away without looking at the exit code. Then it polls tokens.aspx up to 120 times, a second apart, and leaves the loop either when the answer is 400 or when the tries run out. In the second case it falls through silently. The polling comment even says so: if 400 never comes, the constructor returns anyway.

The result is that a broken environment shows up far from its cause. Suppose start.sh exits with code 1 because the runtime is missing. The loop still spends its full 120 tries getting 0 from Get, because Get turns the AggregateException of a refused connection into 0. Then the fixture hands a dead host to every test. The first Token call fails with an AggregateException from PostAsync, and the first Call fails inside the WCF channel. Suppose instead the site starts but answers 500 because the copied web.config is bad. The loop again runs out and returns, and the tests report faults that have nothing to do with what they test.

I want the host to fail loudly and early. Start should throw when start.sh exits with a non-zero code, and the message should include what the script wrote to standard output, which Start already reads and discards. The cp process gets the same check on its exit code. The polling loop keeps its shape, 120 tries and a one-second sleep, but it remembers the last status it saw. If that status is not 400 when the loop ends, the constructor throws an InvalidOperationException naming the URL, the last status and the script's output. With the two examples, the start.sh failure now throws at once with something like "start.sh exited with code 1" plus its output, without the two-minute wait. The 500 case throws after the tries with "the last status was 500".

Start should return the output rather than keep it private, because the readiness failure is the case where that output helps most. The normal path of a successful start with a 400 on an early try behaves as before. The output is returned and dropped, and the constructor returns with the site up.

I considered also redirecting standard error so the message carries the script's complaints. I am leaving it alone. start.sh probably launches long-lived processes in the background. Any that inherit a redirected stderr pipe would keep it open, and reading it to the end would block until the site stops, which is forever. Standard output is already redirected and read to the end today, so the script must already keep its daemons off that pipe. Stderr keeps going to the test console as it does now, so nothing visible there is lost.

Cleanup is the second half of the bug. xUnit does not dispose a collection fixture whose constructor throws. Throwing without care would therefore leave the copied folder in the temp directory and possibly a running site on the chosen ports. I wrap the copy, the start and the poll in a try whose catch calls Dispose and rethrows. Dispose may itself fail, for example when start.sh stop finds nothing to stop. So I run it through Record.Exception, which the file already uses to swallow faults, so the original exception is the one reported. A bare rethrow keeps its stack.

Dispose needs two adjustments for this. Start can now throw for the stop run, and that must not keep the folder on disk. The stop goes in a try and the deletion in the finally. A failing stop is then still reported at the end of the run, where it matters because processes may be left running, but the copy is removed first. Deletion also checks that the folder exists. When cp fails early there may be nothing at Site, and Directory.Delete would throw DirectoryNotFoundException. Inside the constructor's cleanup that is swallowed anyway, but a guard is cheaper than relying on it. The KEEP variable still wins over both.

Some comments become false and need mending. The file header says the constructor polls until 400, and should now say that it throws and cleans up when start.sh fails or 400 never comes. The polling comment's last sentence changes from "returns anyway" to "throws". The comment on Start describes how it returns and now also describes the non-zero exit code. The exception text uses the trimmed command, so the start run reads "start.sh" and not "start.sh " with a dangling space, and the stop run reads "start.sh stop".

Callers see no difference when the site starts. Url, Site, the port fields and every helper keep their behaviour, and nothing in the tests calls Start or depends on the constructor tolerating a dead site. The visible changes are that a failed startup throws from the fixture constructor, and that a failed stop now surfaces from Dispose after the folder is deleted.

A check of this would run the host with a start.sh that exits 1 and expect the constructor to throw within seconds with the exit code in the message. It would also point the copy at a site whose config makes tokens.aspx answer 500 and expect the message to name 500. Both would then confirm the temp folder is gone unless KEEP is set.

@@ -1,7 +1,9 @@
 /*
  * Starts a private copy of the site and gives tests one way to reach its SOAP services. The
  * constructor walks up to the folder with start.sh, copies the site folder into a temporary
- * folder, runs start.sh with freshly probed ports and polls tokens.aspx until it answers 400. Call
+ * folder, runs start.sh with freshly probed ports and polls tokens.aspx until it answers 400; if
+ * the copy or start.sh fails, or 400 never comes, it stops the site, removes the copy and throws
+ * with what went wrong, since xUnit does not dispose a fixture whose constructor throws. Call
  * builds a SOAP 1.1 message by hand from the operation's reflected signature, adds the Identity
  * header and the x-api-key token, and reads the result and out values back with
  * DataContractSerializer. The helpers above Call add admin credentials, byte[] argument
@@ -65,14 +67,28 @@
             while (!File.Exists(Path.Combine(_Repository, "start.sh"))) _Repository = Path.GetDirectoryName(_Repository.TrimEnd('/'));
             int vHttpPort = FreePort();
             Url = "http://127.0.0.1:" + vHttpPort + "/";
-            // The run's database, dbfiles and web.config then live under Site, apart from the
-            // repository's site folder.
-            Process.Start("cp", "-r " + Path.Combine(_Repository, "site") + " " + Site).WaitForExit();
-            Start("", vHttpPort);
-            // Polls once a second for up to 120 tries. A bare GET of tokens.aspx answers 400 once
-            // the site is up, and Get gives 0 while nothing is listening. If 400 never comes, the
-            // constructor returns anyway.
-            for (int i = 0; i < 120 && Get("tokens.aspx") != 400; i++) Thread.Sleep(1000);
+            try
+            {
+                // The run's database, dbfiles and web.config then live under Site, apart from the
+                // repository's site folder.
+                Process oCopy = Process.Start("cp", "-r " + Path.Combine(_Repository, "site") + " " + Site);
+                oCopy.WaitForExit();
+                if (oCopy.ExitCode != 0) throw new InvalidOperationException("Copying the site folder to " + Site + " failed with exit code " + oCopy.ExitCode + ".");
+                string vOutput = Start("", vHttpPort);
+                // Polls once a second for up to 120 tries. A bare GET of tokens.aspx answers 400 once
+                // the site is up, and Get gives 0 while nothing is listening. If 400 never comes, the
+                // constructor throws with the last status and what start.sh wrote.
+                int vStatus = 0;
+                for (int i = 0; i < 120 && (vStatus = Get("tokens.aspx")) != 400; i++) Thread.Sleep(1000);
+                if (vStatus != 400) throw new InvalidOperationException("The site at " + Url + " did not answer tokens.aspx with 400 after 120 tries; the last status was " + vStatus + ". start.sh wrote:\n" + vOutput);
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws, so the site is stopped and
+                // the copy removed here; a failure while cleaning up must not hide the first one.
+                Record.Exception(() => Dispose());
+                throw;
+            }
         }
 
         public string Setting(string vKey)
@@ -253,16 +269,23 @@
         public void Dispose()
         {
             // Runs start.sh stop; the port is passed as 0, though Start still probes fresh ports
-            // for the other variables.
-            Start("stop", 0);
-            // Setting KEEP to any value leaves the copied site on disk after the run.
-            if (Environment.GetEnvironmentVariable("KEEP") == null) Directory.Delete(Site, true);
-        }
-
-        private void Start(string vArgument, int vHttpPort)
+            // for the other variables. A failing stop is still reported, but only after the copy
+            // has been removed.
+            try { Start("stop", 0); }
+            finally
+            {
+                // Setting KEEP to any value leaves the copied site on disk after the run. The folder
+                // may be missing when the copy itself failed.
+                if (Environment.GetEnvironmentVariable("KEEP") == null && Directory.Exists(Site)) Directory.Delete(Site, true);
+            }
+        }
+
+        private string Start(string vArgument, int vHttpPort)
         {
             // Standard output is read to the end before waiting, so a full pipe cannot stall the
-            // script. Start returns when start.sh exits, not when the site answers.
+            // script. Start returns that output when start.sh exits, not when the site answers,
+            // and throws with it when the script exits with a non-zero code. Standard error is
+            // left alone, so processes the script leaves running cannot hold a pipe open.
             var oStart = new ProcessStartInfo("bash", "start.sh " + vArgument) { WorkingDirectory = _Repository, UseShellExecute = false, RedirectStandardOutput = true };
             // start.sh gets the copied site and every port through environment variables.
             oStart.EnvironmentVariables["SITE"] = Site;
@@ -273,8 +296,10 @@
             oStart.EnvironmentVariables["SMS_PORT"] = SmsPort.ToString();
             oStart.EnvironmentVariables["EDIS_PORT"] = FreePort().ToString();
             Process oProcess = Process.Start(oStart);
-            oProcess.StandardOutput.ReadToEnd();
+            string vOutput = oProcess.StandardOutput.ReadToEnd();
             oProcess.WaitForExit();
+            if (oProcess.ExitCode != 0) throw new InvalidOperationException(("start.sh " + vArgument).Trim() + " exited with code " + oProcess.ExitCode + ":\n" + vOutput);
+            return vOutput;
         }
 
         private static int FreePort()
